Dragging the quality slider applies every level the handle passes over. Each of those steps switches the engine's quality level and resets VSync and frame rate, so one long drag can stutter through several switches the player never asked for.

While the slider is held, the level name and the click should still follow the handle, but only the level it rests on at release should be applied. Changes made without holding it should still take effect within the same frame. Closing the screen mid-drag must not lose the choice, and opening it should keep the engine's current level.

UpdateFromSlider does two jobs of very different cost. It writes the localized level name into the data context, which is cheap, and it calls GraphicsOptionUtils.SetQualityLevel followed by ResetVSyncAndFrameRateToSavedValues, which probably makes the engine rebuild a good part of its rendering state. HandleValueChanged runs both jobs on every change of the slider, and the program wires it straight to the slider's onValueChanged. A drag is therefore treated as a series of final decisions, although the player only makes one, at release.

Take a slider with six levels, range 0 to 5, and a drag from 0 to 5 that touches each step. The present lines call SetQualityLevel with 1, 2, 3, 4 and 5, each followed by the VSync and frame rate reset. Four of those five switches are thrown away at once, and any hitch they cause lands in the middle of the drag, where it makes the handle itself feel sticky. With the new lines the label still goes through all five names, and SetQualityLevel is called once, with 5, in the frame where the pointer goes up.

So I split the work. UpdateFromSlider keeps the label and only records the chosen index in m_pendingLevel. ApplyPendingLevel does the costly part and clears the record. What remains is deciding when to call it, and for that the component has to know whether the slider is held. Slider does not offer this publicly, but the event system delivers pointer down and up to every handler on the same object, so implementing IPointerDownHandler and IPointerUpHandler here is enough. The RequireComponent attribute guarantees that the Slider sits on that object.

The tempting version applies directly in HandleValueChanged when the slider is not held, and in OnPointerUp otherwise. It has a hole. A press on the track makes Slider move its value inside its own pointer-down handler, and Slider will usually receive that event before this component does. The value change would then arrive while m_isHeld is still false, and the first jump of the drag would be applied immediately. Leaving the decision to LateUpdate removes the dependence on handler order: by then both components have seen the press, and the pending level simply waits.

I also consider a short delay after the last change, with no pointer tracking at all. It would need a tuning value, it would still switch whenever the player pauses mid-drag, and it would make keyboard and gamepad steps feel late. With LateUpdate, a step made without a press is applied in the frame it happens if the change comes during the update phase, which is where UI input is normally processed. Code that sets the slider and reads the quality level back on the very next line would notice the difference; that is unlikely in a menu, but other users of the slider should be checked for it.

Deferring creates a way to lose a choice: the screen can be closed while the pointer is still down. The label already shows the new level at that point, so dropping it would be wrong. OnDisable therefore clears m_isHeld and applies whatever is pending. Clearing the flag matters by itself too, because the release may never reach a disabled object, and a stale flag would block every later keyboard change. The mirror case is HandleValueChanged being called while the component is disabled. LateUpdate does not run then, so the level is applied on the spot, as it is today.

Start needs the old immediacy, so it calls ApplyPendingLevel right after UpdateFromSlider. The split also repairs something subtle there. Lowering maxValue can clamp the slider and fire the callback before GetQualityLevel is read. With a slider authored at 5, four quality levels and the engine at level 1, the present lines clamp to 3 and apply 3, and GetQualityLevel then probably reports 3. With the new lines the clamp only records 3, the engine still reports 1, and setting the slider to 1 replaces the record before anything is applied.

The pointer handlers look only at the left button, because Slider itself ignores the others; a right click during a drag must not count as a release. Touches report as left, so they work the same way. With two fingers on the slider, the first one lifted ends the hold, and further steps by the other are applied as they come. That is no worse than today and not worth tracking pointer ids for. A drag that returns to its starting level applies that level once more on release, which I accept rather than comparing against the engine's state and risking a skipped reset.

The click stays in HandleValueChanged, tied to each change and not to the apply, since it is feedback for the handle moving. m_canPlaySfx keeps its meaning, and the startup sync stays silent. The summaries on UpdateFromSlider and HandleValueChanged and the description at the top of the file all say or imply that each change is applied directly, so they have to be reworded with the behaviour.

A test should pin down the timing. Press, move through several values, and check that the label follows while the quality level stays put; then release and check that the level matches the last value after that frame. Further cases are a press on the track that jumps the value, a change with no press, disabling the object mid-drag, and a start with a slider authored beyond the available range. Each of these distinguishes the frame-end decision from one of the simpler designs or from the present behaviour.

@@ -1,19 +1,21 @@
 /*
  * Binds a slider to the engine's quality levels. The slider's range and start value come from
- * QualitySettings. Each change applies the chosen level, resets VSync and frame rate to their
- * saved values, and writes the localized level name into a data context.
+ * QualitySettings. Each change writes the localized level name into a data context. The chosen
+ * level is applied at the end of the frame, or on release while the slider is held, and VSync and
+ * frame rate are then reset to their saved values.
  */
 using Assets.Code.Audio;
 using Assets.Code.Data;
 using Assets.Code.Locale;
 using Assets.Code.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Code.UI
 {
     [RequireComponent(typeof(Slider))]
-    public class QualityLevelSliderBhv : MonoBehaviour
+    public class QualityLevelSliderBhv : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private const string PLAYER_PREFS_QUALITY_SETTING_KEY = "QualitySetting";
 
@@ -38,6 +40,12 @@
 
         private bool m_canPlaySfx = false;
 
+        // True from pointer down to pointer up on the slider.
+        private bool m_isHeld = false;
+
+        // The level chosen on the slider but not applied yet, or null if there is none.
+        private int? m_pendingLevel = null;
+
         #region Unity
 
         private void Start()
@@ -52,11 +60,30 @@
 
             Slider.value = QualitySettings.GetQualityLevel();
 
+            // The initial sync does not wait for LateUpdate.
             UpdateFromSlider();
+            ApplyPendingLevel();
 
             // Set only after the initial sync, so applying the current level at startup plays no
             // click.
             m_canPlaySfx = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Decided here and not in the callbacks, because the slider may change its value on
+            // pointer down before this component has received the same event.
+            if (!m_isHeld)
+            {
+                ApplyPendingLevel();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive once disabled, so keep the choice made so far.
+            m_isHeld = false;
+            ApplyPendingLevel();
         }
 
         #endregion
@@ -64,13 +91,29 @@
         #region Local
 
         /// <summary>
-        /// Update graphical settings
+        /// Show the name of the chosen level and mark the level to be applied
         /// </summary>
         private void UpdateFromSlider()
         {
             int index = (int)Slider.value;
             // The label key is "quality_setting_" plus the level's lower-case name.
             QualityString = Localization.Instance.GetString(string.Concat("quality_setting_", QualitySettings.names[index].ToLowerInvariant()));
+
+            m_pendingLevel = index;
+        }
+
+        /// <summary>
+        /// Update graphical settings, if a chosen level is still waiting
+        /// </summary>
+        private void ApplyPendingLevel()
+        {
+            if (!m_pendingLevel.HasValue)
+            {
+                return;
+            }
+
+            int index = m_pendingLevel.Value;
+            m_pendingLevel = null;
 
             GraphicsOptionUtils.SetQualityLevel(index);
             GraphicsOptionUtils.ResetVSyncAndFrameRateToSavedValues();
@@ -81,11 +124,40 @@
         #region Callbacks
 
         /// <summary>
-        /// Apply changes to the settings
+        /// Hold back the chosen level while the slider is pressed
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The slider reacts to the left button only. Touches count as left.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_isHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Let LateUpdate apply the level the slider was released on
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_isHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the changed level and have it applied once the slider is not held
         /// </summary>
         public void HandleValueChanged()
         {
             UpdateFromSlider();
+            if (!isActiveAndEnabled)
+            {
+                // LateUpdate does not run while disabled, so apply the level here.
+                ApplyPendingLevel();
+            }
+
             if (m_canPlaySfx)
             {
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.MinorClick);
